When a pin is read into a register bit, the reserved-pin check looks only at the first IO-table entry for that pin. If the pin is listed under several usages, a reserved one further down is missed, and a second reserved one goes unnamed. Users should get a Q5397 error for each different reserved entry of the source pin, so they see every conflict at once.

Validate takes the IO table from IIoPinService, picks the first entry whose Port and Feet match the source pin, and adds Q5397 if that entry's Usage is in IoPinHelper.ReservedUsages. The choice of entry comes before the question of whether it is reserved, and that order is the cause of the gap. Whatever the table says about the same pin after the first match never reaches the check. Nothing in these lines requires a pin to be listed only once. Whether real device tables do repeat pins still has to be checked, but the result should not hang on entry order either way.

Take a source pin with two entries, the first with an ordinary usage and the second with a reserved one. Today FirstOrDefault returns the ordinary entry, Contains is false, and no error is added. With the new lines both entries are considered, the second survives the usage filter, and one Q5397 carries its text. If both entries are reserved and their texts differ, today yields one error naming the first, while the new lines yield two, in table order.

The smallest alternative is to move the usage test into the FirstOrDefault predicate. That would catch the reserved entry behind an ordinary one, but it would still name only one conflict, and the user would learn of the next only by looking at the table. Joining all texts into a single error is another option, but it would change what the Q5397 argument looks like, and the message probably expects the text of one pin entry. One error per entry keeps the argument in its present form. I put the lookup in a private method that returns the texts as a string array, so Validate is left with reporting only, and System.Linq, which FirstOrDefault already relies on, covers the rest.

The common cases keep their results. A pin with no entry gives an empty array and passes, just as the null result passes now. A pin with a single reserved entry still gives exactly one Q5397 at SourceOp.Location with that entry's ToString() text. Entries that print identically would only produce the same error twice at the same location, so I reduce the texts with Distinct. The match stays on the source pin's Port and Feet; the target register bit plays no part in it. The description at the top of the file speaks of a single usage per pin, so it has to say that any reserved entry counts.

A test should pin down five tables for the source pin: no entry, one reserved entry, an ordinary entry followed by a reserved one, two reserved entries with different texts, and two with the same text. The expected Q5397 counts are zero, one, one, two and one. It is worth asserting the text and location as well as the count, and including a reserved entry for a different pin to show that it is ignored.

@@ -1,7 +1,7 @@
 /*
- * Reads one pin into one bit of a 4-bit register. Validate rejects a source pin whose IO-table
- * usage is reserved. Codegen emits M_QCI_PxbToVarb with Var4Bit, the target register and bit, and
- * then the source port and Feet.
+ * Reads one pin into one bit of a 4-bit register. Validate rejects a source pin if any of its
+ * IO-table entries has a reserved usage, and reports each different one. Codegen emits
+ * M_QCI_PxbToVarb with Var4Bit, the target register and bit, and then the source port and Feet.
  */
 using Quaneno.QCode.Compiler.IxbeZo.Services;
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
@@ -44,14 +44,27 @@
         /// <inheritdoc />
         public override void Validate(IErrorCollect ec, IServiceProvider provider)
         {
+            // One Q5397 per different reserved entry, so that every conflict on the pin is named.
+            foreach (var reservedText in FindReservedPinTexts(provider))
+                ec.Add(this.SourceOp.Location, QCodeErrorId.Q5397, reservedText);
+        }
+
+        /// <summary>
+        /// Texts of the source pin's IO-table entries whose usage is reserved, in table order.
+        /// Empty if the pin has no entry or none of its usages is reserved.
+        /// </summary>
+        private string[] FindReservedPinTexts(IServiceProvider provider)
+        {
             var ioInfo = provider.GetService<IIoPinService>().AsIoInfo();
-            // The source pin, not the target, is matched on Port and Feet. Unmatched pins give
-            // null and pass, while a reserved usage adds Q5397 with the pin's text.
-            var pinInfo = ioInfo.Pins.FirstOrDefault(o => o.Port == this.SourceOp.PinValue.Port && o.Feet == this.SourceOp.PinValue.Feet);
 
-            if (pinInfo != null)
-                if (IoPinHelper.ReservedUsages.Contains(pinInfo.Usage))
-                    ec.Add(this.SourceOp.Location, QCodeErrorId.Q5397, pinInfo.ToString());
+            // The source pin, not the target, is matched on Port and Feet. All of its entries
+            // count, not just the first. Entries with the same text are reported once.
+            return ioInfo.Pins
+                .Where(o => o.Port == this.SourceOp.PinValue.Port && o.Feet == this.SourceOp.PinValue.Feet)
+                .Where(o => IoPinHelper.ReservedUsages.Contains(o.Usage))
+                .Select(o => o.ToString())
+                .Distinct()
+                .ToArray();
         }
 
         /// <inheritdoc />
